At the Xerox panel, the sign-in prompt names the wanted field by its raw internal id, such as "pin" or "login", which tells a user little. Show a readable English label for card, PIN, login and password, without changing the ids exchanged with the device.

The prompt is built from a single variable, next, which goes into both FieldID and FieldName. FieldID is the key for the answer: callers hand it back as "pin" together with the value the user gave. FieldName is probably what the panel prints beside the input. One internal word therefore does two jobs, and the person at the device reads an identifier. "login" is ambiguous as a caption, and a bare card id does not tell anyone to do something with a card.

I want to separate the two only at the point where the prompt is filled. FieldID keeps next, and FieldName gets a text looked up from it by a small private method, PromptLabel. Changing the ids themselves to something friendlier would be wrong, because they are matched when the answer comes back and MaskInput compares next with "pin" and "password". Putting the text in WindowTitle is another possibility, but that title names the whole sign-in, not the field being asked for. A switch on the id fits, since the set of fields is small and fixed.

With next equal to "pin", the present lines give FieldID "pin" and FieldName "pin", masked. The new lines give FieldID "pin" and FieldName "PIN", still masked. With "login", FieldName goes from "login" to "User name" and the input stays unmasked. The card field reads "Present your card", and "password" becomes "Password". Should the session ever ask for a field the switch does not know, the default branch returns the id, so such a prompt looks as it does today and never comes out blank.

A test should pin down that the FieldID of a prompt remains the plain id while FieldName carries the label, for each of the four fields, and that the masking of PIN and password is unaffected. It still has to be checked whether any existing assertion compares FieldName with the raw id, as that is the one value a caller would see differ.

@@ -77,7 +77,7 @@
                     {
                         WindowTitle = "ZenmeBex Authentication",
                         FieldID = next,
-                        FieldName = next,
+                        FieldName = PromptLabel(next),
                         MaskInput = next == "pin" || next == "password",
                         MaskInputSpecified = true
                     }
@@ -96,6 +96,22 @@
             session.State = AuthenticationState.Authenticated;
             return new ValidateAndContinueResponse { AccessAllowed = session.ToAccessAllowedType() };
         }
+
+        /// <summary>
+        /// The text the user reads at the panel for the given field id; a field without a text of
+        /// its own is shown by its id.
+        /// </summary>
+        private static string PromptLabel(string fieldId)
+        {
+            switch (fieldId)
+            {
+                case CardField: return "Present your card";
+                case "pin": return "PIN";
+                case "login": return "User name";
+                case "password": return "Password";
+                default: return fieldId;
+            }
+        }
     }
 
     /// <summary>What the device sends: its session and the field the user has just given.</summary>
